When a connection's table list is imported, a dbTable entry without a name still takes a slot, and a table listed twice is stored twice. The imported list should hold each named table once, in document order, so the model reflects the tables actually used.

ConnectionDbTableDestination adds whatever GetWpSTXString returns for the name attribute to the list it shares with its parent, with no look at the value or at what the list already holds. The comment on OnDbTable says outright that duplicates are kept. The list is meant to say which tables a connection uses, so a repeated entry tells the model nothing new, and an entry without a name refers to no table at all.

I want to settle this where the name is read. Every dbTable child gets the same list, so at that point I can already see the names read before it, and one check serves every parent that collects tables through this destination. Cleaning the list up later, when the parent closes, would need a second pass and would leave unusable entries in the shared list until then. A set in place of the list would change the type that the destinations exchange, and order matters here, so a Contains test on the existing list is enough for what are probably short lists.

For children named Orders, Customers, Orders, the present line leaves Orders, Customers, Orders; the new lines leave Orders, Customers, with the first occurrence fixing the position. For Orders followed by a dbTable with name="", the present line probably stores an empty string as a second entry; the new lines leave just Orders. A missing attribute probably comes back as null, and IsNullOrEmpty covers both forms. The comparison stays exact, so Orders and orders both remain, because some data sources treat them as different tables.

The OnDbTable comment becomes false and has to change too. No constructor changes, so the code that creates ConnectionExt15Destination with an importer and a connection is unaffected. If an exporter writes this list back, dropped entries will also be absent from the saved file, which I consider right, but I should check that nothing pairs the list with the elements by index. A test should pin down the order, the repeated name, the missing and empty name, and the pair that differs only in case.

@@ -233,8 +233,9 @@
 			return (ConnectionDbTablesDestination)importer.PeekDestination();
 		}
 		/// <summary>
-		/// Every child gets the same list, so names keep their document order and duplicates are
-		/// kept.
+		/// Every child gets the same list, so names keep their document order and a child can see
+		/// which names were read before it. A repeated name keeps the place of its first
+		/// occurrence.
 		/// </summary>
 		static Destination OnDbTable(SpreadsheetMLBaseImporter importer, XmlReader reader) {
 			ConnectionDbTablesDestination destination = GetThis(importer);
@@ -251,7 +252,8 @@
 	#endregion
 	#region ConnectionDbTableDestination
 	/// <summary>
-	/// Adds one table name per dbTable element to the list it shares with its parent.
+	/// Adds the table name of a dbTable element to the list it shares with its parent. An element
+	/// without a name, or with a name that is already in the list, adds nothing.
 	/// </summary>
 	public class ConnectionDbTableDestination : LeafElementDestination<SpreadsheetMLBaseImporter> {
 		List<string> dbTables;
@@ -260,7 +262,13 @@
 			this.dbTables = dbTables;
 		}
 		public override void ProcessElementOpen(XmlReader reader) {
-			this.dbTables.Add(Importer.GetWpSTXString(reader, "name"));
+			string name = Importer.GetWpSTXString(reader, "name");
+			// An entry without a name refers to no table.
+			if (string.IsNullOrEmpty(name))
+				return;
+			// The comparison is exact: names that differ only in case can be different tables.
+			if (!this.dbTables.Contains(name))
+				this.dbTables.Add(name);
 		}
 	}
 	#endregion
